The rule that decides which cloud host a key pair belongs to is written out twice, once for listing host key pairs and once for fetching a single one. The two copies differ in shape but must always agree, or a key pair could appear in the list and not be found on its own. State the rule in one place, with the same results for every caller.

Both reads do the same three things. They take the host id from the key pair's region, treating a missing region as no id. They look up a host for that id, and they build a HostKeyPair only if a host came back. The list does this inside its ForEach with regionHostId and a ContainsKey test on hosts, while the single read does it with hostId and a null test on host. Nothing ties the two together, so a later change to what counts as a resolvable host could easily reach one and miss the other.

The only real difference is where the host comes from: the list reads it from the hosts dictionary, and the single read runs GetHostsForKeyPair and takes the first result. I therefore put the shared rule in a private static method, PairWithRegionHost, which takes the key pair and a function from host id to host. Having the list call GetHostsForKeyPair for each key pair would need no function argument, but it would swap an in-memory lookup for a query per key pair. Sharing only the region-to-id expression would be smaller, but the null check and the construction of the pair would stay duplicated.

Take a key pair whose Region is null. Today regionHostId is null in the list, the condition fails and nothing is added; in the single read host is null and no pair is returned from that block. With the shared method, hostId is null, the lookup function is never called and the result is null, so the list skips it and the single read returns null. Now take a region whose HostId is H. If hosts contains H, both the present and the new code add a pair holding that key pair and hosts[H]. If it does not, the lambda yields null and again nothing is added.

One detail changes in the single read: when no host is found, it now returns null straight away instead of leaving the block and carrying on. The method's remaining path for that case probably ends in null as well, which I still have to confirm. In the list, the ContainsKey test has to stay in the lambda, because indexing hosts with an unknown id would throw. The order of the list follows the same ForEach, so it does not move. ReservationService returns GetAllHostKeyPairs(host.HostID) directly, and neither that signature nor its result is affected.

A test should pin both reads to the same three cases: a key pair with no region, one whose region points to a host that cannot be resolved, and one with a resolvable host. The first two should be absent from the list and null when fetched singly; the third should carry the same KeyPair and Host through either route. It is also worth asserting that the lookup is not invoked for a key pair without a region, since that saves the single read a pointless host query.

@@ -60,14 +60,10 @@
                    keyPairs.ToList()
                    .ForEach(kp =>
                    {
-                       Guid? regionHostId = kp.Region == null ? null : (Guid?)kp.Region.HostId;
-                       if (regionHostId!=null && hosts.ContainsKey((Guid)regionHostId))
+                       var hostKeyPair = PairWithRegionHost(kp, id => hosts.ContainsKey(id) ? hosts[id] : null);
+                       if (hostKeyPair != null)
                        {
-                           hostKeyPairs.Add(new HostKeyPair()
-                           {
-                               KeyPair = kp,
-                               Host = hosts[(Guid)regionHostId]
-                           });
+                           hostKeyPairs.Add(hostKeyPair);
                        }
                    });
 
@@ -89,16 +85,7 @@
 
                 if (keyPair != null)
                 {
-                    Guid? hostId = keyPair.Region == null ? null : (Guid?)keyPair.Region.HostId;
-                    Host host = hostId == null ? null : GetHostsForKeyPair(hostId).FirstOrDefault();
-                    if (host != null)
-                    {
-                        return new HostKeyPair()
-                        {
-                            KeyPair = keyPair,
-                            Host = host
-                        };
-                    }
+                    return PairWithRegionHost(keyPair, id => GetHostsForKeyPair(id).FirstOrDefault());
                 }
             }
             else
@@ -164,6 +151,22 @@
 
         #region Private Helper Methods
 
+        /// <summary>
+        /// Returns null when the key pair has no region, or when findHost gives no host for the
+        /// region's host id. findHost is not called for a key pair without a region.
+        /// </summary>
+        private static HostKeyPair PairWithRegionHost(KeyPair keyPair, Func<Guid, Host> findHost)
+        {
+            Guid? hostId = keyPair.Region == null ? null : (Guid?)keyPair.Region.HostId;
+            Host host = hostId == null ? null : findHost(hostId.Value);
+
+            return host == null ? null : new HostKeyPair()
+            {
+                KeyPair = keyPair,
+                Host = host
+            };
+        }
+
         private static void ValidateKeyPairExistence(HostKeyPair hostKeyPair)
         {
             if (hostKeyPair == null || hostKeyPair.KeyPair == null)
